The random patchwork pick only ever avoids the single patchwork that was just played. Once a player has unlocked several patchworks, the same two can still alternate round after round (a, b, a, b), and the way the draw is weighted makes this more likely. I want a designer setting for how many of the most recent patchworks a random pick avoids. The default must keep today's behaviour, and 0 should allow back-to-back repeats. The draw must still fall back gracefully when too few non-final patchworks are unlocked, and the history must reset wherever the last-played name resets today.

Today NewRandomPatchwork computes choices as the number of unlocked patchworks minus one if "final" is among them. It then redraws while the drawn name equals lastPlayedPatchwork and choices is above 1, or while the name is "final". The memory is exactly one name deep. lastPlayedPatchwork is written after a random draw and in NewPatchworkPostJigsaw. It is cleared to empty in the init branch and the GroupPlayer branch of JumpToTitle. With three non-final patchworks unlocked, nothing stops a, b, a, b forever. The draw also gives the last unlocked entry double weight, so if that entry is one of the pair, the pattern shows up even more.

What I want is a public int, patchworkRepeatGap, editable in the inspector like patchworkUnlockOrder. It counts how many recent patchworks a random pick avoids. A default of 1 reproduces the current rule. A value of 0 turns avoidance off. Larger values spread play across the unlocked set. Behind it I keep a private List<string>, recentPatchworks, ordered most recent first. System.Collections.Generic is already imported, so no new using is needed.

I considered simply comparing against several named fields, or widening the existing string into a delimited list. The first does not scale with the setting. The second would change what lastPlayedPatchwork holds, and that field is public and probably read elsewhere. So lastPlayedPatchwork stays, and it stays equal to the head of the history. A single private helper, RememberPatchwork, does the recording: it sets lastPlayedPatchwork, removes any earlier copy of the name, inserts the name at the front, and trims the list to Max(patchworkRepeatGap, 1) entries. A second helper, ForgetPatchworks, empties both and replaces the two resets in JumpToTitle. That way the init and GroupPlayer paths keep their meaning: the next pick has nothing to avoid.

The safety rule is the heart of this. The current code avoids the last name only when choices is above 1, because otherwise the loop could find nothing acceptable. I generalise that. The number of history entries checked is min(patchworkRepeatGap, choices - 1). Entries are distinct, and at most choices - 1 of them are consulted. That leaves at least one unlocked non-final name that is not avoided, so the redraw loop can always end as long as it could before. I check the first avoid entries as they are and do not skip "final". If NewPatchworkPostJigsaw records "final", it takes a slot exactly as it takes lastPlayedPatchwork today. Skipping it would change which name is avoided at the default setting.

The loop condition becomes: redraw while choices exceeds 1 and IsRecentPatchwork says the name is within the avoided window, or while the name is "final". With gap 1 the window is one entry, namely lastPlayedPatchwork, so the condition is identical to today's. With gap 0, avoid is 0 and nothing is rejected except "final". This matches the old rule's behaviour when choices was 1.

Take unlocked {a, b, c, final} with history [b, a], meaning b was played last. Under the present lines, choices is 3, only b is rejected, and a or c can come up. With patchworkRepeatGap 2, avoid is min(2, 2) = 2, both b and a are rejected, and the draw settles on c. The history then becomes [c, b], trimmed to two. Now take unlocked {a, b, final} with gap 3 and history [a, b]. Choices is 2, so avoid is min(3, 1) = 1. Only a is rejected, b is chosen, and the loop cannot spin.

There are some edge cases. A negative gap makes avoid negative, so no entry is checked and the trim bound falls back to 1. That keeps lastPlayedPatchwork meaningful. If the gap is lowered at runtime, the check window shrinks at once and the list is trimmed on the next pick. Redundant names left over from the larger history are never consulted beyond the window. The case where only "final" is unlocked still loops, exactly as before. That case lies outside this feature, and I leave it untouched.

Comments have to follow the change. The field summary for lastPlayedPatchwork gains the note that it mirrors the head of the history. The comment above choices, which says the last played patchwork is skipped only while another non-final one is unlocked, and the worked example under it both describe the one-deep rule. They need rewording to describe the window and its cap. The NewPatchworkPostJigsaw summary still holds, because a later random pick still avoids the name recorded there. The GroupPlayer comment still holds too.

A test should pin down several things. At the default gap, the sequence of rejected names matches the old rule for a few unlocked sets. A gap of 2 with four non-final patchworks never repeats either of the previous two. With two non-final patchworks and a large gap, the draw alternates and never hangs. Gap 0 permits an immediate repeat. After the GroupPlayer path to title, the first pick may be any unlocked non-final name. Because the draw uses Random.Range, these tests want Random.InitState or many iterations with a rejection check, not fixed expected names.

@@ -56,10 +56,18 @@
 
   public float gameTimePatchwork = 0;
   /// <summary>
-  /// Name of the patchwork last started; NewRandomPatchwork avoids repeating it, and the init and
-  /// GroupPlayer title paths reset it to empty so the next pick has nothing to avoid.
+  /// How many of the most recently played patchworks a random pick avoids; 1 avoids only the last
+  /// one, 0 lets the same patchwork come up twice in a row. Fewer are avoided when too few
+  /// non-final patchworks are unlocked, so the history never blocks every draw.
+  /// </summary>
+  public int patchworkRepeatGap = 1;
+  /// <summary>
+  /// Name of the patchwork last started, kept equal to the first entry of the recent history; the
+  /// init and GroupPlayer title paths reset it to empty so the next pick has nothing to avoid.
   /// </summary>
   public string lastPlayedPatchwork = string.Empty;
+  // Most recent first, without duplicates, holding at most Max(patchworkRepeatGap, 1) names.
+  List<string> recentPatchworks = new List<string>();
 
   public delegate void GamePauseHandlerDelegate(bool pause);
 
@@ -99,12 +107,14 @@
 
   IEnumerator NewRandomPatchwork(bool zoomOutIn) {
     string newPatchworkName;
-    // The patchwork just played is skipped only while another non-final one is unlocked.
+    // Recently played patchworks are skipped, but at most choices - 1 of them, so another
+    // non-final one is always left to draw.
     int choices = saveDataScript.playerData.patchworksUnlocked.Count - (saveDataScript.playerData.patchworksUnlocked.Contains("final") ? 1 : 0);
 
-    // Example: unlocked {a, b, final} gives choices 2, so a draw equal to the last played is
-    // rejected and redrawn; unlocked {a, final} gives choices 1, so a may repeat. A draw of
-    // "final" is rejected in every case.
+    // Example with patchworkRepeatGap 1: unlocked {a, b, final} gives choices 2, so a draw equal to
+    // the last played is rejected and redrawn; unlocked {a, final} gives choices 1, so a may
+    // repeat. With gap 2 and unlocked {a, b, c, final}, the last two played are both rejected. A
+    // draw of "final" is rejected in every case.
     do {
       // Range with int bounds excludes the upper bound, so this draws 0..Count; a draw of Count is
       // moved to Count-1, so the last unlocked entry has twice the weight of the others (with
@@ -114,9 +124,9 @@
         patchworkNumber--;
       }
       newPatchworkName = saveDataScript.playerData.patchworksUnlocked[patchworkNumber] as string;
-    } while((newPatchworkName == lastPlayedPatchwork && choices > 1) || newPatchworkName == "final");
-
-    lastPlayedPatchwork = newPatchworkName;
+    } while((choices > 1 && IsRecentPatchwork(newPatchworkName, choices)) || newPatchworkName == "final");
+
+    RememberPatchwork(newPatchworkName);
     groupGameControllerScript.NewPatchwork(newPatchworkName);
     yield return null;
     // The path from the success screen pairs ZoomOutInSlow with 0.25 for the title controller; the
@@ -136,9 +146,34 @@
   /// </summary>
   IEnumerator NewPatchworkPostJigsaw(string newPatchworkName) {
     groupGameControllerScript.NewPatchwork(newPatchworkName);
-    lastPlayedPatchwork = newPatchworkName;
+    RememberPatchwork(newPatchworkName);
     groupGameControllerScript.ZoomOutSlow();
     yield return StartCoroutine(groupTitleControllerScript.NewPatchwork(newPatchworkName, 0.5f));
+  }
+
+  // True when the name is among the first min(patchworkRepeatGap, choices - 1) recent entries.
+  bool IsRecentPatchwork(string patchworkName, int choices) {
+    int avoid = Mathf.Min(patchworkRepeatGap, choices - 1);
+    for(int i = 0; i < avoid && i < recentPatchworks.Count; i++) {
+      if(recentPatchworks[i] == patchworkName) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  void RememberPatchwork(string patchworkName) {
+    lastPlayedPatchwork = patchworkName;
+    recentPatchworks.Remove(patchworkName);
+    recentPatchworks.Insert(0, patchworkName);
+    while(recentPatchworks.Count > Mathf.Max(patchworkRepeatGap, 1)) {
+      recentPatchworks.RemoveAt(recentPatchworks.Count - 1);
+    }
+  }
+
+  void ForgetPatchworks() {
+    lastPlayedPatchwork = string.Empty;
+    recentPatchworks.Clear();
   }
   
   //options is accessible from all
@@ -154,7 +189,7 @@
       yield return new WaitForSeconds(1.3f);
       StartCoroutine(groupTitleControllerScript.ShowBackground());
       yield return new WaitForSeconds(1f);
-      lastPlayedPatchwork = string.Empty;
+      ForgetPatchworks();
     }
     else if(caller == "GroupGame") {
       Camera.main.transform.SendMessage("ZoomOut");
@@ -181,7 +216,7 @@
     else if(caller == "GroupPlayer") {
       yield return StartCoroutine(groupPlayerControllerScript.Hide());
       // Cleared after the player screen so the next random pick has nothing to avoid.
-      lastPlayedPatchwork = string.Empty;
+      ForgetPatchworks();
     }
     else if(caller == "GroupPuzzleGame") {
       musicSourceScript.PlayThemeMusic();
